The decoder view drops information without leaving any trace of it. A STRUCT field whose sub decoder cannot be obtained shows up as a plain node with no children, a switch signal can silently replace the value of an equally named one, and the default forest creation never shows the switch signals it has collected. Someone looking at an incomplete decoding tree cannot tell which of these happened. Please make these cases diagnosable at run time, naming the decoder or category, the field and the result involved. The resulting tree must stay exactly as it is today.

This view converts decoder fields into tree nodes, and in several places it leaves something out without saying so. The user then sees a tree that looks complete but is not, and a developer has to step through the code to learn why. All the facts needed for an explanation are already available as local values at the points where information is lost, so the job is to report them there.

The first silent case is in CheckSubProperties. The present condition joins two questions with a logical AND: whether the field is a STRUCT, and whether GetSubDecoder returns DecoderResult.Ok. When it is false, nobody can tell an ordinary scalar field from a STRUCT that failed to open, and the DecoderResult is thrown away. I separate the two questions: a field that is not a STRUCT returns at once, and otherwise the result is kept in a local variable. GetSubDecoder is still called only for STRUCT fields and only once per call of the method, so the decoder sees the same sequence of calls as before.

Take a STRUCT field named Header whose GetSubDecoder call returns something other than Ok. Today the whole block is skipped, the Header node gets no children, and nothing else happens. With the new code the node still gets no children, but a warning names the field Header, the decoder's DisplayName and the exact result. A field of any other type produces no event, which matters because most fields are probably scalars.

The second case is the switch signal branch of CreateAndAddProperties. It assigns displayString through the dictionary indexer, under the selector resource text plus the field name. If two switch signals named Mux are collected with the values 1 and then 2, the dictionary ends up holding 2 and the value 1 is gone. I keep that outcome, because changing it would change what the tree shows, but I look up the previous value first and report both values when they differ. If the second value is also 1, nothing is lost, so I stay quiet.

The third case is the default CreateDecoderForrest. It calls CreateAndAddProperties, which may put switch signals into FieldDictionary, and then adds the root to DecodingForrest without ever calling AddFieldsToNode. Calling it there would be a behaviour change, since new nodes would appear, so I only report the category name, the number of waiting entries and their keys. Entries left over from an earlier root on the same view instance are counted as well. That is accurate, because they are missing from this root too, and a growing count even reveals the carry-over that the header comment warns about.

The layer loop needs more caution. It ends as soon as UnpackNextLayer returns anything other than Ok, and that is presumably also how a normal end of data is signalled. I cannot safely call it a problem, so after the loop I emit a verbose event with the number of entries and the final result. For a struct with three layers, it reports three entries together with the value that stopped the loop. This is enough to recognise a premature stop without raising a false alarm for every healthy struct.

For the output I use TraceSource from System.Diagnostics, which is part of the platform and needs only one using directive. Passing a logger through the constructor would be the alternative, but BaseDecoderWrapper creates this view with exactly two arguments and SignalDecoderView forwards the same two, so the signature should stay as it is. A static source leaves those calls untouched. The small event identifiers let a listener filter one kind of event without matching message text.

A TraceSource created from a name alone is switched off by default, so I pass SourceLevels.Warning explicitly. The three warnings then reach the default listener, while the verbose summary stays off until the host raises the level. The source has its own listener collection, so a listener registered only on Trace.Listeners does not receive these events, and the host has to configure this source by its name. Field names and values are passed as format arguments and never become part of the format string, so braces in a value cannot break a message.

Volume deserves a thought, because decoding can probably run often during live monitoring. Each warning is tied to an actual loss, and the key list is joined only when entries are waiting. If one database triggers the same warning constantly, the event identifier allows it to be filtered out. I do not add suppression of repeated events, since that would need state and could hide a later, different failure.

A test should attach a listener through TraceSource.Initializing before the view is first used. It should pin down one warning for a STRUCT whose sub decoder is refused, none for a scalar field, one for Mux going from 1 to 2, and none when the value repeats. It should also assert that the default method warns when a switch signal is waiting, and that the nodes and dictionary contents are the same as before in every case.

@@ -6,8 +6,9 @@
  * and expands STRUCT fields through CheckSubProperties. Switch signals of multiplexed PDUs and raw
  * data do not become nodes directly; they wait in FieldDictionary until AddFieldsToNode writes
  * them into a root and clears it. Subclasses must call AddFieldsToNode after collecting, or the
- * entries carry over to the next root.
+ * entries carry over to the next root. Information left out of the tree is reported to DecoderTrace.
  */
+using System.Diagnostics;
 using torneTec.BusNavigator.MonitoringControl.Control.DecodingControl.Model;
 using torneTec.ControlDesk.BusDecoder.BusModel.Interfaces.Pdu;
 using torneTec.ControlDesk.BusDecoder.BusModel.Interfaces.Scaling;
@@ -24,6 +25,15 @@
 {
     internal class BaseDecoderView : IDecoderView
     {
+        // Event identifiers let a trace listener filter the diagnostics of this view.
+        private const int FieldsNotShownEventId = 1;
+        private const int SelectorOverwrittenEventId = 2;
+        private const int SubDecoderUnavailableEventId = 3;
+        private const int LayersUnpackedEventId = 4;
+
+        // Warnings are on by default; the verbose layer summary has to be enabled by the host.
+        private static readonly TraceSource DecoderTrace = new(nameof(BaseDecoderView), SourceLevels.Warning);
+
         protected CategoryNameCreator CategoryNameCreator { get; }
         /// <summary>
         /// Keyed by displayed name; a repeated key overwrites its value, except through
@@ -49,6 +59,15 @@
             var rootNode = CreateRootNode(categorySortOrder, uniqueCategoryName);
             CreateAndAddProperties(runtimeDecoder, rootNode.AddChild, categorySortOrder);
             DecodingForrest.Add(rootNode);
+
+            // This method does not write FieldDictionary into the root, so every entry waiting
+            // there is missing from the category.
+            if (FieldDictionary.Count > 0)
+            {
+                DecoderTrace.TraceEvent(TraceEventType.Warning, FieldsNotShownEventId,
+                    "Category '{0}' was added without {1} collected field(s): {2}",
+                    uniqueCategoryName, FieldDictionary.Count, string.Join(", ", FieldDictionary.Keys));
+            }
         }
 
         protected void SortChildren(DecodingTreeRootNode? rootNode)
@@ -83,7 +102,15 @@
                 // with their display string as the value.
                 if (IsSelectionFieldOfMultiplexedPdu(decoderField))
                 {
-                    FieldDictionary[Resources.DecodingView_SelectorFieldName + decoderField.Name] = displayString;
+                    var selectorName = Resources.DecodingView_SelectorFieldName + decoderField.Name;
+                    if (FieldDictionary.TryGetValue(selectorName, out var previousValue) && previousValue != displayString)
+                    {
+                        DecoderTrace.TraceEvent(TraceEventType.Warning, SelectorOverwrittenEventId,
+                            "Decoder '{0}': value '{1}' of '{2}' is overwritten by '{3}'",
+                            runtimeDecoder.CurrentDecoder.DisplayName, previousValue, selectorName, displayString);
+                    }
+
+                    FieldDictionary[selectorName] = displayString;
                 }
                 else
                 {
@@ -125,9 +152,15 @@
 
         protected void CheckSubProperties(IRuntimeDecoder runtimeDecoder, BaseDecoderField decoderField, int propertySortOrder, DecodingTreeNode decodingTreeNode)
         {
-            // Only STRUCT fields whose sub decoder is obtained with Ok are expanded.
-            if (decoderField.Type == FieldType.STRUCT
-                && runtimeDecoder.GetSubDecoder(decoderField.Identifier, out var subRuntimeDecoder) == DecoderResult.Ok)
+            // Only STRUCT fields whose sub decoder is obtained with Ok are expanded; any other
+            // result for a STRUCT field is traced, as its node then stays without children.
+            if (decoderField.Type != FieldType.STRUCT)
+            {
+                return;
+            }
+
+            var subDecoderResult = runtimeDecoder.GetSubDecoder(decoderField.Identifier, out var subRuntimeDecoder);
+            if (subDecoderResult == DecoderResult.Ok)
             {
                 int subEntryCounter = 1;
                 List<DecodingTreeNode> subEntryCollection = new();
@@ -148,7 +181,19 @@
                     subEntryResult = subRuntimeDecoder.UnpackNextLayer();
                 }
 
+                // The loop also ends this way after the last layer, so the result is only
+                // reported as verbose information and not as a warning.
+                DecoderTrace.TraceEvent(TraceEventType.Verbose, LayersUnpackedEventId,
+                    "Decoder '{0}': field '{1}' yielded {2} entries, unpacking ended with {3}",
+                    runtimeDecoder.CurrentDecoder.DisplayName, decoderField.Name, subEntryCollection.Count, subEntryResult);
+
                 HandleSubEntryCollection(decodingTreeNode, subEntryCollection);
+            }
+            else
+            {
+                DecoderTrace.TraceEvent(TraceEventType.Warning, SubDecoderUnavailableEventId,
+                    "Decoder '{0}': field '{1}' is not expanded, its sub decoder returned {2}",
+                    runtimeDecoder.CurrentDecoder.DisplayName, decoderField.Name, subDecoderResult);
             }
         }
 
